When a monitor or logger shows fewer frames than expected, nothing says why. The filter never reports which block and pass entries it was built from, an entry whose lowest id is above its highest id silently matches nothing, and a rejected frame leaves no trace. The error for a missing list also doesn't say which list is missing.

Make this diagnosable through standard .NET tracing: warn about impossible id ranges by default, offer the filter's contents and each rejection with its reason on request, and name the missing list in the error. Which frames pass must not change.

The filter code turns a monitoring configuration into a single yes or no per frame, and that answer is all it ever gives. The final predicate is one boolean expression: whitelisted, or not blocked and accepted by the pass list. Once it returns false, the cause is gone. Someone looking at an empty monitor window cannot tell a blocked frame from one that no pass entry covers, or either of those from a bus that is simply quiet.

The id range check makes this worse. It accepts an id when it is at most MaxId and at least MinId, which is right for a sensible range. If the two bounds are swapped, no id can satisfy both comparisons, so the entry is dead. In a block list that means nothing is blocked by it; in a pass list it means frames disappear. Neither case produces any signal today.

A concrete case: the block list is empty and the pass list holds one entry for controller 4 with MinId 0x1FF and MaxId 0x100. A CAN frame from controller 4 with id 0x150 reaches the range check, 0x150 is not at most 0x100, and the frame is rejected in silence. Afterwards the frame is still rejected, but building the filter emits a warning that pass entry 1 can never match because its lowest id is above its highest, with the controller and both bounds in the text. With verbose tracing on, the frame itself is reported with controller 4, id 0x150 and the reason that it matches no pass entry.

I considered swapping the bounds or throwing on an inverted range. Both go beyond diagnostics: swapping changes which frames pass, and throwing would stop a monitor that starts today. A warning gives the user what is needed to correct the configuration and leaves the decision there.

For the output channel I choose a TraceSource from System.Diagnostics. I don't want to assume a logging facility elsewhere in the program that I would have to check first, and a trace source brings levels, listeners and thread safety with the platform. Its default level is Warning, so the inverted range is reported without any setup, while the more talkative messages stay off until someone raises the level. I keep the source internal rather than private so that code in the same assembly can attach a listener or change the level at run time.

One property of this choice matters: TraceEvent calls are compiled only when the TRACE symbol is defined. SDK-style projects define it in both debug and release by default, so this is probably fine here, but the project settings are worth a look. Without the symbol the filter still works and merely stays quiet.

The levels follow how often each message can occur. At Information, building a filter says which kind of object it is for, how many block and pass entries it uses, and what each entry contains. That happens once per filter. Rejections are per frame and can arrive at bus speed, so they belong at Verbose. The check of the level comes before any string is built, so with verbose off a rejected frame costs one extra method call and a switch test.

I test the verbose level for each rejected frame and not once when the filter is created. Freezing the decision at creation would be slightly cheaper, but then one would have to restart a monitor to see why frames are missing, which is exactly the moment when restarting is unwelcome.

To know the reason, the final expression has to be split into steps. The order stays as it is: whitelist first, then block, then pass, and the pass list is consulted only for a frame that is not blocked. Each combination of the three answers gives the same result as before. A frame whose type is not CanLin still leaves through the whitelist at once and is never reported as rejected.

The rejection message should show the same id that the range check compares, otherwise it could mislead. I therefore move the choice between CAN and LIN header into one helper that both use. It returns a long, which matches the widening the comparison already does, so the comparison itself is unaffected. The helper needs a header, and a frame could be rejected for its controller alone without its header ever being consulted, so the message falls back to "unknown" when the header is null. Turning on diagnostics must not make a frame without a header blow up.

The missing list error is a smaller gap of the same sort. Today a configuration with an empty block list and a null pass list fails with "MonitoringBlockInfos and MonitoringPassInfos can't be null!", which points at both. Afterwards the same sentence is followed by "Missing: MonitoringPassInfos." The exception type stays InvalidOperationException, which an existing test relies on, and the original sentence remains at the front. Anything comparing the whole text would notice the longer message, though that seems unlikely.

Two range values need care in the entry description. Both bounds at int.MaxValue stand for no id restriction, so I print "any id" in place of a pair of meaningless hex numbers. That pair also never triggers the warning, since neither bound is above the other. A range with equal bounds is a legitimate single id and stays silent too. The warning fires only when MinId is strictly greater than MaxId, which is precisely when the two comparisons cannot both hold.

I stop short of naming the specific block entry that caught a frame. The block list is evaluated as one predicate, and recovering the position would mean restructuring that evaluation for every frame. Because the entries are reported with their positions when the filter is built, the controller, direction and id in a rejection are usually enough to find the match by eye.

Tests should attach a listener to the source and pin a few things down: an inverted pass entry gives one warning at the default level, a valid range and the unrestricted pair give none, and a blocked frame and an uncovered frame give different reasons at Verbose. They should also check that the predicate's answers are identical with tracing off and on, including for a frame without a header that is rejected by controller, and that the error names one or both lists as appropriate. Since the source is static, a test that raises its level has to restore it afterwards.

@@ -5,10 +5,12 @@
  * frames from listed controllers, always pass; any other frame must match no block entry and at
  * least one pass entry. Each list entry is an AND of direction, controller, id range and message
  * format, and the entries are joined with OR. FilterRules carries the resulting predicate, where
- * true means the frame passes.
+ * true means the frame passes. The FilterTrace source reports how a filter was built, list entries
+ * that can never match and, at verbose level, why a frame was rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -29,6 +31,27 @@
     public class FilterFactory
     {
         /// <summary>
+        /// Trace source for filter diagnostics. Warnings are on by default, Information adds the
+        /// contents of each filter and Verbose adds one message per rejected frame.
+        /// </summary>
+        internal static readonly TraceSource FilterTrace = new TraceSource(nameof(FilterFactory), SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace id of messages that describe how a filter is built.
+        /// </summary>
+        private const int FilterBuiltTraceId = 1;
+
+        /// <summary>
+        /// Trace id of warnings about list entries that can never match a frame.
+        /// </summary>
+        private const int UnmatchableEntryTraceId = 2;
+
+        /// <summary>
+        /// Trace id of messages about single rejected frames.
+        /// </summary>
+        private const int FrameRejectedTraceId = 3;
+
+        /// <summary>
         /// Create IFilterRules for given <paramref name="logging"/> object.
         /// </summary>
         public static IFilterRules CreateFilter(ILogging logging)
@@ -51,6 +74,9 @@
         /// </summary>
         private static IFilterRules CreateFilterInternal(IMonitoringConfigurationProvider provider)
         {
+            FilterTrace.TraceEvent(TraceEventType.Information, FilterBuiltTraceId,
+                $"Creating frame filter for {provider.GetType().Name}.");
+
             // The CAN/LIN builder is used for every configuration; the bus type is not checked
             // here.
             return CreateCanlinFilter(provider.MonitoringConfig);
@@ -66,13 +92,31 @@
             }
             if (monitoringConfig.MonitoringBlockInfos == null || monitoringConfig.MonitoringPassInfos == null)
             {
-                throw new InvalidOperationException("MonitoringBlockInfos and MonitoringPassInfos can't be null!");
+                var missingLists = new List<string>();
+                if (monitoringConfig.MonitoringBlockInfos == null)
+                {
+                    missingLists.Add(nameof(monitoringConfig.MonitoringBlockInfos));
+                }
+                if (monitoringConfig.MonitoringPassInfos == null)
+                {
+                    missingLists.Add(nameof(monitoringConfig.MonitoringPassInfos));
+                }
+                throw new InvalidOperationException("MonitoringBlockInfos and MonitoringPassInfos can't be null! Missing: " +
+                                                    string.Join(", ", missingLists) + ".");
             }
             if (monitoringConfig.MonitoringBlockInfos.Count == 0 && monitoringConfig.MonitoringPassInfos.Count == 0)
             {
                 // 0/0 (pass all)
+                FilterTrace.TraceEvent(TraceEventType.Information, FilterBuiltTraceId,
+                    "Block and pass lists are empty, every frame passes.");
                 return new FilterRules(a => true);
             }
+
+            FilterTrace.TraceEvent(TraceEventType.Information, FilterBuiltTraceId,
+                $"Frame filter uses {monitoringConfig.MonitoringBlockInfos.Count} block and {monitoringConfig.MonitoringPassInfos.Count} pass entries.");
+            TraceEntries("Block", monitoringConfig.MonitoringBlockInfos);
+            TraceEntries("Pass", monitoringConfig.MonitoringPassInfos);
+
             // if at least one filter is set, LIN Status and Busload messages should always been passed.
             Predicate<DeltaTimedFrame> whitelistPredicate = deltaTimedFrame => (deltaTimedFrame.Frame.MetaFrame.FrameType != MetaFrameType.CanLin) ||
                                                                                 IsLinWhitelistedFrame(deltaTimedFrame, monitoringConfig.MonitoringPassInfos);
@@ -108,7 +152,24 @@
             // Worked case: block list holds controller 3 and the pass list is empty. A CanLin
             // frame from controller 3 fails the whitelist and is blocked, so it is rejected. The
             // same frame from controller 4 is not blocked and passes the all-pass default.
-            return new FilterRules(a => whitelistPredicate(a) || (blockPredicate(a) == false && passPredicate(a) == true));
+            return new FilterRules(a =>
+            {
+                if (whitelistPredicate(a))
+                {
+                    return true;
+                }
+                if (blockPredicate(a))
+                {
+                    TraceRejectedFrame(a, "it matches a block entry");
+                    return false;
+                }
+                if (!passPredicate(a))
+                {
+                    TraceRejectedFrame(a, "it matches no pass entry");
+                    return false;
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -189,11 +250,8 @@
                 {
                     frameIdPredicate = deltaTimedFrame =>
                     {
-                        // CAN and CAN FD frames read their id from the CAN header, every other bus
-                        // type from the LIN header.
-                        var id = (deltaTimedFrame.Frame.MetaFrame.BusType == DataFlow.Data.Common.BusType.Can || deltaTimedFrame.Frame.MetaFrame.BusType == DataFlow.Data.Common.BusType.CanFd) ? 
-                          deltaTimedFrame.Frame.MetaFrame.RawFrame.Header.CanHeader.Id : deltaTimedFrame.Frame.MetaFrame.RawFrame.Header.LinHeader.Id;
-                        return ((long)id <= localInfo.MaxId && ((long)id >= localInfo.MinId));
+                        var id = GetFrameId(deltaTimedFrame);
+                        return (id <= localInfo.MaxId && (id >= localInfo.MinId));
                     };
                 }
 
@@ -216,6 +274,74 @@
             {
                 return predicate(a) ? true : false;
             });
+        }
+
+        /// <summary>
+        /// Get the frame id. CAN and CAN FD frames read it from the CAN header, every other bus
+        /// type from the LIN header. The frame must have a header.
+        /// </summary>
+        private static long GetFrameId(DeltaTimedFrame deltaTimedFrame)
+        {
+            var metaFrame = deltaTimedFrame.Frame.MetaFrame;
+            var isCan = metaFrame.BusType == DataFlow.Data.Common.BusType.Can || metaFrame.BusType == DataFlow.Data.Common.BusType.CanFd;
+            return isCan ? (long)metaFrame.RawFrame.Header.CanHeader.Id : (long)metaFrame.RawFrame.Header.LinHeader.Id;
+        }
+
+        /// <summary>
+        /// Trace every entry of a block or pass list and warn about entries that can never match.
+        /// </summary>
+        private static void TraceEntries(string listName, IEnumerable<IBnMonitoringInfo> monitoringInfos)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var info in monitoringInfos)
+            {
+                position++;
+                var description = DescribeEntry(info);
+                FilterTrace.TraceEvent(TraceEventType.Information, FilterBuiltTraceId,
+                    $"{listName} entry {position}: {description}.");
+
+                // No id can be at least MinId and at most MaxId when the bounds are inverted.
+                if (info.MinId > info.MaxId)
+                {
+                    FilterTrace.TraceEvent(TraceEventType.Warning, UnmatchableEntryTraceId,
+                        $"{listName} entry {position} can never match, its lowest id is above its highest id: {description}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe the conditions of a single list entry for the trace output.
+        /// </summary>
+        private static string DescribeEntry(IBnMonitoringInfo info)
+        {
+            // Both bounds at int.MaxValue mean that the id is not tested.
+            var idRange = info.MinId == int.MaxValue && info.MaxId == int.MaxValue
+                ? "any id"
+                : $"ids 0x{info.MinId:X} to 0x{info.MaxId:X}";
+            return $"controller {(long)info.UniqueId}, direction {info.MsgDirection}, {idRange}, format {info.MsgFormat}";
+        }
+
+        /// <summary>
+        /// Trace a rejected frame together with the reason. Runs for every rejected frame, so the
+        /// text is only built when verbose tracing is on.
+        /// </summary>
+        private static void TraceRejectedFrame(DeltaTimedFrame frame, string reason)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var metaFrame = frame.Frame.MetaFrame;
+            // A frame can be rejected without its header being read, so it may be missing here.
+            var id = metaFrame.RawFrame.Header == null ? "unknown" : $"0x{GetFrameId(frame):X}";
+            FilterTrace.TraceEvent(TraceEventType.Verbose, FrameRejectedTraceId,
+                $"Rejected frame: bus {metaFrame.BusType}, controller {metaFrame.ControllerId}, direction {metaFrame.Direction}, id {id}, because {reason}.");
         }
 
         /// <summary>
